Choosing the Custom drop-out color has several problems today. Each time the custom dialog opens, a second native instance is created and never released. The instance actually used is also left alive if anything goes wrong before the dialog closes. Values are copied back into the model even when the DLL does not confirm that it returned them. And if the user newly picks Custom but cancels the dialog, the selection still switches to Custom with whatever custom values were there before.

The custom-dialog handling should be reworked so that:
- each opening uses exactly one native instance, which is always released;
- values are taken over only when the dialog is confirmed and the DLL confirms the read;
- cancelling a fresh choice of Custom puts back the previous drop-out color, and the view shows it.

Today CustomDrop fills a Param from the model and calls CreateColorDropInstance twice. The first handle, hHandle, is the one that gets parameters, shows the dialog and is finally destroyed. The second, hHandleNew, is never used and never passed to DestroyColorDropInstance. So every time the user edits the custom color, one native instance leaks. That happens on the fresh-selection path in the ColorDropSelectIndex setter and again on every reopen through CHANGEINDEX.

The cleanup of the instance that is used is fragile as well. DestroyColorDropInstance is the last statement inside the try. If SetColorDropParams, ShowColorDropDialog, Convert.ToUInt32 on the language id, or GetColorDropParams throws, control jumps to the empty catch and the instance stays alive. There is also no check that CreateColorDropInstance returned a usable handle. A zero handle is handed straight to the other entry points.

GetColorDropParams is declared to return bool, but the result is ignored. When the dialog returns 1, the code copies whatever is in param into DropCustomRedVal, DropCustomGreenVal, DropCustomBlueVal, DropCustomLevel and DropCustomKeepDarkColor, whether or not the DLL reports that it wrote the values.

The behavioural gap is in the setter. It calls SetColorDropParam(value), which clears all five flags and sets DropCustom. It then opens the dialog. If the user cancels, nothing undoes the flag change. The model ends up with DropCustom true and the old custom values. A user who picked Custom by mistake and pressed cancel still gets Custom drop-out.

For example, say DropRed is true, so the getter returns DROPRED, and the user picks Custom and then cancels. Under the present lines, DropCustom becomes true, the custom values stay as they were, and one extra native instance is leaked. Under the new lines, the setter first remembers DROPRED as the previous index. It gets false back from CustomDrop, sees that the previous index was not CUSTOMDROP, and calls SetColorDropParam with the remembered index. DropRed is true again and the getter returns DROPRED. Only one instance is created, and it is destroyed.

Now say Custom is already selected and the user opens and closes the drop-down without choosing anything, so CHANGEINDEX reopens the dialog, and then cancels. The result stays the same as today: Custom remains selected with its values. Reverting makes sense only for a fresh choice. Someone re-editing an existing custom color who cancels simply wants to keep what they had. The setter tells the two cases apart by comparing the remembered previous index with CUSTOMDROP. That works even if the flags were inconsistent, because it goes through the getter's own priority order.

For this to work, CustomDrop has to report what happened, so it now returns bool. It returns true only when the dialog returned 1, GetColorDropParams returned true, and the values were applied to the model. Any other path returns false: a zero handle, a cancelled dialog, a failed read, or an exception (for instance when the DLL cannot be loaded). CHANGEINDEX can ignore the result, since it never reverts. Discarding the return value keeps that call compiling unchanged.

For the instance lifetime, I considered simply moving DestroyColorDropInstance into a finally on the existing try. That still leaves an exception thrown by Destroy itself escaping the method, which today it cannot. So the structure becomes an outer try with an empty catch, as now. Inside it, the handle is created and checked against IntPtr.Zero, and an inner try/finally destroys it. Every path after a successful create releases the instance, and nothing escapes to the binding. If the create itself fails, there is nothing to destroy. The unused second create call simply goes away.

The copying between model and struct moves into two small helpers, CreateParamFromModel and ApplyParamToModel. They keep the existing narrowing of DropCustomLevel to int and the widening back to UInt32, along with the comments that describe them. GetColorDropParams still receives the same pre-filled param by reference, as it does now. So if the native side writes only some fields, the others keep the values the dialog was seeded with, rather than dropping to zero.

Because the setter may now put the model back to a different selection than the one the view just pushed, the view needs to hear about it. After any path through Custom, the setter raises a property change for ColorDropSelectIndex using the same RaisePropertyChanged(string) form already used for ColorDropItems. The combo box then re-reads the getter and shows the restored item. On the non-custom path nothing extra is raised, so plain selections behave exactly as before.

IsChangeEvent handling does not change. The setter still clears it first, so the drop-down close that follows a fresh selection does not open the dialog again. This holds whether the user confirmed or cancelled, and whether the model was reverted. After a revert DropCustom is false anyway, so CHANGEINDEX would not reopen the dialog even if the flag were set.

There is one edge case: the DLL is missing or fails to load. Choosing Custom then always reverts to the previous color, because CustomDrop cannot confirm anything. Previously Custom would be selected silently with values nobody could edit. Reverting looks like the more honest result. A custom selection that was loaded from saved settings is untouched, because the getter still reports it and no revert happens unless a fresh choice is made.

Beyond CustomDrop and the setter, the file-level comment needs updating. It describes copying back "only when the dialog returns 1" and says nothing about the single instance or the revert. A short note above NativeMethods states that each create is paired with exactly one destroy. The comment in CHANGEINDEX should also mention that a cancelled re-edit keeps Custom.

Tests, ideally with the native calls behind a fake, should pin down the following:
- one create and one destroy per dialog opening;
- destroy still happens when the show call throws;
- no model update when GetColorDropParams returns false;
- a cancelled fresh choice of Custom restores the earlier flag and raises ColorDropSelectIndex;
- a cancelled reopen through CHANGEINDEX leaves DropCustom true and the custom values unchanged.

@@ -4,9 +4,11 @@
  * DropChromaticColor, DropRed, DropGreen, DropBlue and DropCustom act as one selection:
  * SetColorDropParam clears them all and sets one, and ColorDropSelectIndex reads them back.
  * Choosing Custom copies the model's custom values into a Param struct and shows the dialog owned
- * by the handol window; the edited values are copied back only when the dialog returns 1. The
- * drop-down open and close commands work with IsChangeEvent so the dialog can reopen when Custom
- * is picked again.
+ * by the handol window; the edited values are copied back only when the dialog returns 1 and the
+ * DLL reports that it handed them over. Each dialog uses a single native instance that is always
+ * destroyed afterwards. When Custom is newly chosen and the dialog is not confirmed, the previous
+ * selection is restored. The drop-down open and close commands work with IsChangeEvent so the
+ * dialog can reopen when Custom is picked again.
  */
 using System;
 using Livet;
@@ -53,6 +55,10 @@
 		}
 
 		/* DLL module entry definition */
+		/// <summary>
+		/// Every instance returned by CreateColorDropInstance must be released with exactly one
+		/// call to DestroyColorDropInstance, whatever happens while the dialog is in use.
+		/// </summary>
 		internal static class NativeMethods
 		{
 
@@ -161,11 +167,26 @@
 				// Clears the flag first because this setter opens the custom dialog itself below,
 				// so the drop-down close that follows does not open it a second time.
 				IsChangeEvent = false;
+
+				// Remembers the selection in force before this one, so that a fresh choice of
+				// Custom whose dialog is not confirmed can be undone.
+				int previousIndex = ColorDropSelectIndex;
+
 				SetColorDropParam(value);
 
 				if (model.DropCustom == true)
 				{
-					CustomDrop();
+					bool bConfirmed = CustomDrop();
+
+					// Reverts only when Custom is newly chosen; re-editing an existing custom
+					// choice keeps Custom even when the dialog is cancelled.
+					if ((bConfirmed == false) && (previousIndex != (int)DROPOUTCOLOR.CUSTOMDROP))
+					{
+						SetColorDropParam(previousIndex);
+					}
+
+					// The model may now differ from what the view just set, so the view re-reads it.
+					this.RaisePropertyChanged("ColorDropSelectIndex");
 				}
 			}
 		}
@@ -251,48 +272,85 @@
 		}
 
 		//カスタムドロップアウトダイアログを開く
-		private void CustomDrop()
-		{
+		/// <summary>
+		/// Shows the custom drop-out dialog on a single native instance and returns true only when
+		/// the dialog was confirmed and the edited values were read back into the model. A zero
+		/// handle, a cancelled dialog, a failed read or any exception returns false and leaves the
+		/// model's custom values unchanged.
+		/// </summary>
+		private bool CustomDrop()
+		{
+			bool bConfirmed = false;
+
 			try
 			{
-				ColorDropVM.Param param;
-
-				param = new ColorDropVM.Param();
-
-				// Seeds the dialog with the current custom color, level and keep-dark option;
-				// DropCustomLevel is a UInt32 and is narrowed to int for the struct.
-				param.color.red = model.DropCustomRedVal;
-				param.color.green = model.DropCustomGreenVal;
-				param.color.blue = model.DropCustomBlueVal;
-				param.level = (int)model.DropCustomLevel;
-				param.leaveDarkerColor = model.DropCustomKeepDarkColor;
-
 				IntPtr hHandle = ColorDropVM.NativeMethods.CreateColorDropInstance();
-
-				IntPtr hHandleNew = ColorDropVM.NativeMethods.CreateColorDropInstance();
-				ColorDropVM.NativeMethods.SetColorDropParams(hHandle, param);
-
-
-				// The dialog's result is compared with 1, and any other result leaves the model's
-				// custom values unchanged.
-				if ((int)ColorDropVM.NativeMethods.ShowColorDropDialog(hHandle, handol, App.driverName, Convert.ToUInt32(App.langId)) == 1)
-				{
-					// Reads the edited values into the same struct, then copies each field back
-					// into the model, widening the level to UInt32.
-					ColorDropVM.NativeMethods.GetColorDropParams(hHandle, ref param);
-
-					model.DropCustomRedVal = param.color.red;
-					model.DropCustomGreenVal = param.color.green;
-					model.DropCustomBlueVal = param.color.blue;
-					model.DropCustomLevel = (UInt32)param.level;
-					model.DropCustomKeepDarkColor = param.leaveDarkerColor;
-				}
-				ColorDropVM.NativeMethods.DestroyColorDropInstance(hHandle);
+				if (hHandle == IntPtr.Zero)
+				{
+					return false;
+				}
+
+				try
+				{
+					ColorDropVM.Param param = CreateParamFromModel();
+
+					ColorDropVM.NativeMethods.SetColorDropParams(hHandle, param);
+
+					// The dialog's result is compared with 1, and any other result leaves the
+					// model's custom values unchanged.
+					if ((int)ColorDropVM.NativeMethods.ShowColorDropDialog(hHandle, handol, App.driverName, Convert.ToUInt32(App.langId)) == 1)
+					{
+						// Reads the edited values into the same struct, so fields the DLL does not
+						// write keep the values the dialog was seeded with; nothing is copied back
+						// unless the DLL reports success.
+						if (ColorDropVM.NativeMethods.GetColorDropParams(hHandle, ref param) == true)
+						{
+							ApplyParamToModel(param);
+							bConfirmed = true;
+						}
+					}
+				}
+				finally
+				{
+					// Released on every path once the instance exists.
+					ColorDropVM.NativeMethods.DestroyColorDropInstance(hHandle);
+				}
 			}
 			catch
 			{
 
 			}
+
+			return bConfirmed;
+		}
+
+		/// <summary>
+		/// Seeds a Param with the current custom color, level and keep-dark option;
+		/// DropCustomLevel is a UInt32 and is narrowed to int for the struct.
+		/// </summary>
+		private ColorDropVM.Param CreateParamFromModel()
+		{
+			ColorDropVM.Param param = new ColorDropVM.Param();
+
+			param.color.red = model.DropCustomRedVal;
+			param.color.green = model.DropCustomGreenVal;
+			param.color.blue = model.DropCustomBlueVal;
+			param.level = (int)model.DropCustomLevel;
+			param.leaveDarkerColor = model.DropCustomKeepDarkColor;
+
+			return param;
+		}
+
+		/// <summary>
+		/// Copies each field of an edited Param back into the model, widening the level to UInt32.
+		/// </summary>
+		private void ApplyParamToModel(ColorDropVM.Param param)
+		{
+			model.DropCustomRedVal = param.color.red;
+			model.DropCustomGreenVal = param.color.green;
+			model.DropCustomBlueVal = param.color.blue;
+			model.DropCustomLevel = (UInt32)param.level;
+			model.DropCustomKeepDarkColor = param.leaveDarkerColor;
 		}
 
 		private ViewModelCommand _DropDownOpenedCmd;
@@ -334,7 +392,8 @@
 		{
 			// Reopens the custom dialog only when Custom is still selected and no selection has
 			// reached the setter since the drop-down opened; a fresh choice of Custom has already
-			// opened the dialog and cleared the flag.
+			// opened the dialog and cleared the flag. Cancelling this re-edit keeps Custom
+			// selected, so the dialog's result is not needed here.
 			if ((model.DropCustom == true) && IsChangeEvent == true)
 			{
 				CustomDrop();
